On screens taller than 760 pixels the jump hint never appears. Only two prefabs exist, `shake` for heights up to 320 and `shakeIP4` for 321 to 760. Anything larger matches neither test, so the player hears the button sound but sees no hint.

Add an optional large-screen hint prefab, `shakeLarge`, that designers can assign in the inspector, along with a position they can adjust. Scenes that leave it unassigned must behave as they do today. The two spawn paths (with and without `afterWater`) must pick the prefab the same way.

`Water` runs once per stay while `solo` is false. It plays the button sound at most once per entry, then spawns a hint either right away or, with `afterWater` on, after 0.2 s and only if `CharacterControler2D.action` is set. The spawn is chosen by two tests on `Screen.height`. A height of 320 or less gets `shake` at (0.651, -0.02, 4). A height of 321 through 760 gets `shakeIP4` at (0.685, -0.048, 4). Nothing covers a height of 761 or more, and the code's own comment admits it: no hint is spawned and `shakeP` keeps whatever it last held.

That is the gap I want to close. Larger screens are now the common case, so the hint is silently missing on most of them. The sound still plays, because that part does not depend on height.

The same pair of tests is written out twice, once inside the `afterWater` branch and once inside the `!afterWater` branch. If I added a third test I would have to add it to both copies and keep them in sync. So I am moving the choice into one method, `SpawnHint`, which both branches call. This removes the duplication and puts the new case in a single place.

I considered reusing `shakeIP4` for large screens whenever no dedicated prefab is set. That would change what existing scenes show on tall screens without anyone opting in. The hint artwork is also positioned with hard-coded coordinates tuned for particular resolutions, so stretching it to a much larger screen may well look wrong. Instead the new public field `shakeLarge` defaults to unassigned, and the spawn only happens when it is set. A companion public `Vector3`, `shakeLargePosition`, lets the designer place it. Its default copies the `shakeIP4` coordinates, so there is a sensible starting point. I keep the two existing positions inline exactly as they are, so nothing moves for current resolutions.

Here are two examples. At a height of 800 with `shakeLarge` unassigned, neither the old tests nor the new one match, so nothing is instantiated and `shakeP` keeps its previous value, the same as today. At a height of 800 with `shakeLarge` assigned, today's code still spawns nothing; the new code instantiates `shakeLarge` at `shakeLargePosition` with the trigger's rotation. The trailing `Destroy(shakeP, 1)` then removes it a second later, like the other hints. Heights of 320, 321 and 760 still pick `shake`, `shakeIP4` and `shakeIP4` respectively.

The boundaries need care. The new test is `Screen.height >= 761`, which follows on directly from the existing `<= 760` bound, so no height falls between the cases and none matches two of them. The null check uses Unity's overloaded comparison on `GameObject`, which also treats a missing inspector reference as null. That is the behaviour I want for an unassigned slot.

I am not changing the stale-`shakeP` behaviour itself. When no hint spawns, `Destroy` is still called on the old reference. That is harmless today, and altering it is outside this feature. The comment that described the 761-and-up gap moves into the helper and now says a hint appears there only when `shakeLarge` is assigned. The header comment is updated to mention the optional large-screen prefab. `SpawnHint` is `public virtual` to match the other members. Existing callers only fetch the component, so nothing they use changes.

A test should set a screen height of 800 and check two cases: with `shakeLarge` assigned, exactly one instance of it appears at `shakeLargePosition`; without it, no hint appears. Running both with `afterWater` on and off confirms the two paths now agree. The 320/321 and 760/761 edges should also be pinned, so the prefab choice is fixed at each bound.

@@ -2,7 +2,8 @@
  * Shows a hint prefab while a Trigger-tagged collider stays in this trigger. Entering clears once,
  * so the button sound can play again. Staying starts Water while solo is false, and Water sets
  * solo at once, so overlapping stays start no second hint. The hint is shake or shakeIP4, chosen
- * by screen height. With afterWater on, it appears after 0.2 s and only if
+ * by screen height; screens taller than 760 pixels use shakeLarge at shakeLargePosition when it
+ * is assigned. With afterWater on, it appears after 0.2 s and only if
  * CharacterControler2D.action is set. solo clears after 1.1 s, and the hint is destroyed one
  * second later.
  */
@@ -16,6 +17,8 @@
 {
     public GameObject shake;
     public GameObject shakeIP4;
+    public GameObject shakeLarge;
+    public Vector3 shakeLargePosition = new Vector3(0.685f, -0.048f, 4);
     private GameObject shakeP;
     private bool solo;
     public AudioClip ButtonAudio;
@@ -48,23 +51,25 @@
             if (this.afterWater && CharacterControler2D.action)
             {
                 yield return new WaitForSeconds(0.2f);
-                // Heights of 761 or more match neither test, so no hint is spawned and shakeP
-                // keeps its previous object.
-                if (Screen.height <= 320)
-                    shakeP = (GameObject) UnityEngine.Object.Instantiate(this.shake, new Vector3(0.651f, -0.02f, 4), this.transform.rotation);
-                if (Screen.height >= 321 && Screen.height <= 760)
-                    shakeP = (GameObject) UnityEngine.Object.Instantiate(this.shakeIP4, new Vector3(0.685f, -0.048f, 4), this.transform.rotation);
+                SpawnHint();
             }
             if (!(this.afterWater))
-            {
-                if (Screen.height <= 320)
-                    shakeP = (GameObject) UnityEngine.Object.Instantiate(this.shake, new Vector3(0.651f, -0.02f, 4), this.transform.rotation);
-                if (Screen.height >= 321 && Screen.height <= 760)
-                    shakeP = (GameObject) UnityEngine.Object.Instantiate(this.shakeIP4, new Vector3(0.685f, -0.048f, 4), this.transform.rotation);
-            }
+                SpawnHint();
             yield return new WaitForSeconds(1.1f);
             this.solo = false;
         }
         UnityEngine.Object.Destroy(shakeP, 1);
     }
+    
+    public virtual void SpawnHint()
+    {
+        // Heights of 761 or more use shakeLarge when it is assigned; without it no hint is
+        // spawned and shakeP keeps its previous object.
+        if (Screen.height <= 320)
+            shakeP = (GameObject) UnityEngine.Object.Instantiate(this.shake, new Vector3(0.651f, -0.02f, 4), this.transform.rotation);
+        if (Screen.height >= 321 && Screen.height <= 760)
+            shakeP = (GameObject) UnityEngine.Object.Instantiate(this.shakeIP4, new Vector3(0.685f, -0.048f, 4), this.transform.rotation);
+        if (Screen.height >= 761 && this.shakeLarge != null)
+            shakeP = (GameObject) UnityEngine.Object.Instantiate(this.shakeLarge, this.shakeLargePosition, this.transform.rotation);
+    }
 }
